GetUserAccountInfo on ResponseHandlingUserInformationManagementService works only through the IUserInformationManagementService interface. Calling it on the class itself does not compile, and a derived class cannot replace it for interface callers. Both should work, so the decorator can be used and specialised directly, while existing interface calls behave as before.

GetUserAccountInfo is written as an explicit interface implementation, so it is not a member of the class's own surface. The class is public and not sealed, which invites both direct use and derivation, but the one operation it decorates supports neither. An explicit implementation cannot be marked virtual, and interface dispatch stays bound to that body unless a derived class lists the interface again.

Take a variable typed as the class and call GetUserAccountInfo(p) on it: today the compiler rejects this with CS1061, and only a cast to the interface helps. The second case is worse because it is silent. If a derived class declares its own public GetUserAccountInfo and an instance is held as IUserInformationManagementService, the call still runs the base body and the derived method is skipped. With a public virtual method, the first call compiles and returns the task from StartAndInjectHandler, and an override in the derived class is what the interface call reaches.

I prefer this to keeping the explicit implementation and forwarding it to a second, protected method. That would open the derivation path but leave direct calls impossible, and it would put two names on one operation. The body stays as it is: the same injector call, type arguments, decorated method and request parameters, so code going through the interface gets what it gets now. The signature exposes only types that the public interface already uses, so accessibility is no obstacle.

One thing a caller could notice is that an existing derived class with a same-named method and no modifier would now get hiding warning CS0114, though its behaviour does not change. A derived class that lists the interface again also keeps its own mapping. The class documentation should state the new contract, so that operations added later follow it. Tests should pin down that a direct call and an interface call both pass the same parameters to the decorated service, and that an override is reached through an interface reference.

@@ -17,6 +17,11 @@
 	/// an instance of such a service in a <see cref="ICanForceHandlerForHttpResponse"/>-object, which
 	/// allows a user of this service to specify, who to handle a <see cref="RequestResult"/>-result.
 	/// </summary>
+	/// <remarks>
+	/// The service operations are public and virtual: they can be invoked on a reference of
+	/// this type, and an override in a derived class is also reached by callers that only
+	/// know the <see cref="IUserInformationManagementService"/>.
+	/// </remarks>
 	public class ResponseHandlingUserInformationManagementService : IDecoratorPattern<IUserInformationManagementService>, IUserInformationManagementService
 	{
 		/// <summary>
@@ -52,8 +57,17 @@
 			HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
 		}
 
+		/// <summary>
+		/// Invokes the account info request on the <see cref="DecoratedObject"/> and lets the
+		/// <see cref="HandlerInjector"/> wrap its result, so that the caller can specify
+		/// who handles it.
+		/// </summary>
+		/// <param name="requestParameters">Parameters passed on to the decorated service.</param>
+		/// <returns>
+		/// The task provided by the <see cref="HandlerInjector"/> for the started request.
+		/// </returns>
 		/// <seealso cref="IUserInformationManagementService.GetUserAccountInfo(GetUserAccountInfoRequestParameters)"/>
-		Task<GetUserAccountInfoResult> IUserInformationManagementService.GetUserAccountInfo(GetUserAccountInfoRequestParameters requestParameters)
+		public virtual Task<GetUserAccountInfoResult> GetUserAccountInfo(GetUserAccountInfoRequestParameters requestParameters)
 			=> HandlerInjector.StartAndInjectHandler<GetUserAccountInfoResult, GetUserAccountInfoRequestParameters, BTAHttpResponseGetUserAccountInfo>(
 			DecoratedObject.GetUserAccountInfo, requestParameters);
 	}
